The phrase the backup screens show for a drive gives no hint that a FAT32 stick can't hold a file of 4 GB or more. Someone can choose one for a film library and only find out when large files fail to copy. Say so in the drive's description; other drives should read as they do now.

DriveOf builds a DriveFacts from the root letter, the volume label, a type word and two space figures. Describe joins only the letter, the label and the type. Nothing records the file system, so a FAT32 stick and an NTFS one with the same letter and label get the same phrase. Free space doesn't help either: a stick can have plenty of room and still refuse a single large film, because FAT and FAT32 cap a file just below 4 GB.

DriveInfo already exposes DriveFormat, so I can read it where the other facts are read. It can fail with IO or access errors, as the volume label and space can, and the existing catch turns those into null. I prefer an init property with an empty default to a sixth positional parameter: existing five-argument construction and deconstruction keep working, and facts built without a format simply carry no warning. Putting the note in Describe matters because BackupSourceCard already uses that phrase for both its text and its title, so it appears there without any change to the card.

For a FAT32 stick at E: labelled STICK, Describe gives "E: · STICK · removable" today and will give "E: · STICK · removable · files under 4 GB only". For an internal NTFS drive at D: labelled Media it gives "D: · Media · internal" both before and after. A blank label is still skipped, with the note following the type.

The match has to be on whole names, ignoring case: exFAT contains "FAT" but doesn't have this limit, so a substring test would warn wrongly. Tests should pin FAT32, FAT, exFAT, NTFS and an empty format, plus the blank-label case. This only informs; it doesn't stop anyone choosing the drive, since a library of photos or music may fit perfectly well. Record equality will now include the format, which probably matters to no caller but is worth a quick check.

@@ -70,7 +70,10 @@
                 DriveType.Fixed => "internal",
                 _ => drive.DriveType.ToString().ToLowerInvariant(),
             };
-            return new DriveFacts(root.TrimEnd('\\'), drive.VolumeLabel, type, drive.AvailableFreeSpace, drive.TotalSize);
+            return new DriveFacts(root.TrimEnd('\\'), drive.VolumeLabel, type, drive.AvailableFreeSpace, drive.TotalSize)
+            {
+                Format = drive.DriveFormat,   // limits how big a single file can be
+            };
         }
         catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException) { return null; }
     }
@@ -79,9 +82,21 @@
 /// <summary>What a connected drive says about itself. <see cref="PercentFull"/> is how full it is.</summary>
 public sealed record DriveFacts(string Letter, string VolumeLabel, string Type, long Free, long Total)
 {
-    /// <summary>One phrase for the drive: its letter, its volume name and what kind of drive it is.</summary>
+    /// <summary>The drive's file system by name ("NTFS", "exFAT", "FAT32"); empty when it isn't
+    /// known, as for a Test disk.</summary>
+    public string Format { get; init; } = "";
+
+    /// <summary>Whether the file system can't hold a file of 4 GB or more: FAT and FAT32 can't,
+    /// exFAT can.</summary>
+    public bool SmallFilesOnly =>
+        string.Equals(Format, "FAT32", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Format, "FAT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One phrase for the drive: its letter, its volume name and what kind of drive it is,
+    /// with a note when it can't hold large files.</summary>
     public string Describe =>
-        Letter + (string.IsNullOrWhiteSpace(VolumeLabel) ? "" : " · " + VolumeLabel) + " · " + Type;
+        Letter + (string.IsNullOrWhiteSpace(VolumeLabel) ? "" : " · " + VolumeLabel) + " · " + Type
+        + (SmallFilesOnly ? " · files under 4 GB only" : "");
 
     /// <summary>How full the drive is, as a percentage (0 when its size isn't known).</summary>
     public double PercentFull => Total <= 0 ? 0 : Math.Clamp(100.0 * (Total - Free) / Total, 0, 100);
